When a selected item's icon moves to another slot after its first placement, it always slides there, however far away that slot is. On screens whose slots wrap onto several rows, this can send an icon right across the panel. Designers should be able to set, per indicator, a distance beyond which the icon jumps straight to its slot. Existing indicators must keep sliding as they do today.

SetSlot reads the icon's local position, mirrors the slot's transform onto it, and reads the local position again. The only thing that then decides between placing the icon at once and sliding it is _IsMovedToSlot. That flag says whether the icon has been placed before and nothing about how far it has to go, so every later move is animated, whether it covers one slot or the whole panel. The selection screen hands slots to the selected indicators in running order, so unselecting an early item can shift the ones after it. If the slots are laid out in rows, the icon at the start of a row then goes to the end of the previous one, which is the long slide a designer would want to avoid.

Both positions are already at hand at the point of the decision, so the distance between them is the natural thing to test. I prefer a serialized number beside the animator controller to an extra argument on SetSlot. How far is too far depends on the layout of the prefab, which the calling screen has no reason to know, and the method's signature stays as it is for its callers. Clearing _IsMovedToSlot from outside would also force a jump, but the caller would then have to work out the distance itself.

Zero has to mean no limit, and it is the default, so prefabs saved without the value go on sliding for every later move. A negative number makes no sense as a distance, and I treat it like zero. The comparison is strict: a move of exactly the limit still slides. The distance is in the same local units as the spring's destination and is measured from where the icon is now. An icon redirected halfway through a slide is therefore judged on what remains, not on the gap between the two slots.

Take a limit of 150. An icon at (0,0) sent to (100,0) on a later call stays at (0,0) with destination (100,0), both now and afterwards. Sent to (300,0), it slides the full 300 today; with the limit it sits at (300,0) immediately, with the destination in the same place. With the limit at 0, the second move slides exactly as it does now. A jump takes the same branch as the first placement, so the spring ends up in a state it already meets. What still has to be checked is whether a spring interrupted in mid-slide carries leftover speed into the jump, which could show as a small wobble.

The comments that promise a slide on every later move need the exception spelled out. A test should place an indicator once, then pin down moves below, exactly at and above the limit, plus a long move with the limit at 0, checking the local position and the spring's destination each time. It should also confirm that the first placement still lands directly on the slot whatever the limit is.

@@ -4,7 +4,8 @@
  * clicks and selection changes through two delegate fields. The transition handler drives it
  * through ISelectedIndicator and follows its SpringTransformTransition while it slides between
  * slots. SetSlot places it on a slot, snapping there the first time after Initialize and animating
- * from the old position on later moves.
+ * from the old position on later moves, unless the move is longer than the slide distance limit
+ * set in the inspector, in which case it snaps again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,11 @@
         [SerializeField]
         private AnimatorController _AnimatorController = new AnimatorController();
 
+        // Measured in the local units of the icon's parent, like the spring's destination.
+        [SerializeField]
+        [Tooltip("Moves between slots longer than this snap instead of sliding. 0 means every move slides.")]
+        private float _MaxSlideDistance = 0f;
+
         #endregion //ANIMATION
         //*****//
 
@@ -162,12 +168,26 @@
         }
 
 		bool _IsMovedToSlot = false;
+
+		/// <summary>
+		/// True when a slide limit is set and the move is longer than it. A move of exactly the
+		/// limit still slides.
+		/// </summary>
+		private bool IsTooFarToSlide(Vector3 from, Vector3 to)
+		{
+            if (_MaxSlideDistance <= 0f)
+                return false;
+
+            return Vector3.Distance(from, to) > _MaxSlideDistance;
+		}
+
 		/// <summary>
 		/// On the first call after Initialize the icon is moved onto the slot and stays there, with
-		/// the spring's destination at the same place. On later calls the new local position is
-		/// recorded, the old one restored, and the spring's destination set to the new one.
+		/// the spring's destination at the same place. The same happens on a later call when the
+		/// slot is farther away than _MaxSlideDistance. On other later calls the new local position
+		/// is recorded, the old one restored, and the spring's destination set to the new one.
 		/// Example: an icon at (0,0) moved to a slot at (100,0) stays at (0,0) with destination
-		/// (100,0).
+		/// (100,0); with a limit of 50 it is placed at (100,0) at once.
 		/// </summary>
 		public void SetSlot(SelectedIndicatorSlot parentSlot)
 		{
@@ -175,7 +195,7 @@
             RectTransform.MirrorTransform(parentSlot.UnitIconParent);
             Vector3 after = RectTransform.localPosition;
 
-            if (_IsMovedToSlot == false)
+            if (_IsMovedToSlot == false || IsTooFarToSlide(before, after))
             {
 				_IsMovedToSlot = true;
             }
